ConfigureService answers only true or false. A refused Config call, a successful call that yields an empty peer network URL, and an exception part way through all come back as the same false, so the application cannot tell the user whether to check their credentials, try again later or look at the connection. After a call, the service object should let callers read which of these happened, and also show when configuration has not finished even once. The true/false answer, the exceptions that are swallowed and the handling of Url must stay as they are.

ConfigureService folds several endings into one bool. The network's Config call can return a negative number, it can succeed while getPeerNetworkURL gives back something empty, or anything along the way can throw into the bare catch. Each of those sets res to false and the method returns it. The method knows exactly which branch it took, and that knowledge is gone by the time it returns.

Those endings call for different reactions. A negative Config result most likely concerns the credentials or the account, an empty URL points at the network having nothing to offer, and an exception suggests the connection or the proxy. I infer those meanings from the arguments and names involved, so I keep the new values close to what the code observes and do not promise a cause. A caller can then choose its own wording for the user.

I want the result to be readable beside the bool, not instead of it. Changing the return type to an enumeration would break any caller that writes the call directly into an if, and throwing on failure would undo the deliberate choice to swallow exceptions here. Exposing only the caught exception would cover just one of the three false cases. A read-only property holding an enumeration value covers all of them and leaves existing callers compiling. The program keeps a service of this type in a static field, so state held on the instance is there to be read after the call.

The enumeration needs a value for an instance on which configuration has never finished; NotRun is that one and it is the field's initial value. Configured, Refused, NoPeerNetworkUrl and Failed are the rest. The method works on a local variable and copies it to the field once at the end, so someone reading the property while a second call is in progress sees the previous outcome and not a half-decided one.

The empty URL needs care. Today the assignment to Url happens inside the argument of the empty check, so it runs before the check does. The framework's Url setter builds a Uri from the string, and an empty string is not a valid one, so the assignment can throw and land in the catch. If I simply replaced each res with an outcome, an empty URL would then probably be reported as a general failure. I therefore note the empty URL before the assignment, and let the catch leave whatever outcome has been reached. The local starts as Failed, so any other exception still reports that.

I could avoid the matter by skipping the assignment for an empty URL, but the existing comment says outright that Url is overwritten even when false is returned, and this task is no reason to alter that. The assignment stays where it is and is attempted in the same cases as now. Only the comment above it changes, because there is now an empty check before it as well.

Some values make the difference concrete. If Config returns -1, the present lines give false and nothing more; the new lines give false and the property reads Refused. If Config returns 0 and the URL is an empty string, the answer is false both before and after, and the property reads NoPeerNetworkUrl whether or not the setter throws. If Config returns 0 with a well-formed URL, the answer is true, Url holds it, and the property reads Configured. A non-empty but malformed URL that the setter rejects gives false and Failed.

A test should pin down each of those cases together with the bool, plus NotRun on a service fresh from InitializeService. It should also run a failing call after a successful one on the same instance, to show that the property follows the latest call and does not stick at Configured. The network is reached through a static manager, so whether a substitute can be put in its place for such tests still has to be checked.

@@ -3,6 +3,7 @@
  * credentials are set. Instances come only from InitializeService, which applies the configured
  * proxy and stores the credentials. ConfigureService then passes those credentials and the proxy
  * to the P2P network's Config call and adopts the returned peer network URL as Url.
+ * LastConfigureOutcome tells how the latest of those calls ended.
  */
 using System;
 using System.Text;
@@ -32,6 +33,25 @@
 		private string authUser = string.Empty;
 		private string authPass = string.Empty;
 
+		/// <summary>
+		/// The ways a ConfigureService call can end.
+		/// </summary>
+		public enum ConfigureOutcome
+		{
+			// No ConfigureService call has finished on this instance yet.
+			NotRun,
+			// A peer network URL was returned and adopted as Url.
+			Configured,
+			// Config returned a negative result.
+			Refused,
+			// Config succeeded but the peer network URL was empty.
+			NoPeerNetworkUrl,
+			// An exception stopped the call before another outcome was reached.
+			Failed
+		}
+
+		private ConfigureOutcome lastConfigureOutcome = ConfigureOutcome.NotRun;
+
 		#endregion
 
 		#region Constructor
@@ -55,6 +75,14 @@
 		{
 			get { return authPass; }
 			set { authPass = value; }
+		}
+
+		/// <summary>
+		/// Outcome of the latest finished ConfigureService call on this instance.
+		/// </summary>
+		public ConfigureOutcome LastConfigureOutcome
+		{
+			get { return lastConfigureOutcome; }
 		}
 
 		protected override System.Net.WebRequest GetWebRequest(Uri uri)
@@ -94,27 +122,29 @@
 		public bool ConfigureService()
 		{
 			string url;
-			bool res;
+			// Stands unless a later step replaces it, so an early exception reports Failed.
+			ConfigureOutcome outcome = ConfigureOutcome.Failed;
 
 			try {
 				// Any non-negative Config result counts as success; a negative result or any
 				// exception gives false.
 				if (LeafClientApp.P2PManager.P2PNetwork.Config(AuthUser, AuthPass, Proxy) >= 0) {
 					url = LeafClientApp.P2PManager.P2PNetwork.getPeerNetworkURL();
-					// Url is assigned before the empty check, so it is overwritten even when false
-					// is returned.
+					// An empty URL is noted first, so an exception from the assignment to Url
+					// cannot hide it. The assignment is made even when false is returned.
+					if (StringUtils.IsEmpty(url))
+						outcome = ConfigureOutcome.NoPeerNetworkUrl;
 					if (!StringUtils.IsEmpty(Url = url))
-						res = true;
-					else
-						res = false;
+						outcome = ConfigureOutcome.Configured;
 				} else {
-						res = false;
+						outcome = ConfigureOutcome.Refused;
 				}
 			} catch {
-				res = false;
+				// The outcome reached so far stands.
 			}
 
-			return res;
+			lastConfigureOutcome = outcome;
+			return outcome == ConfigureOutcome.Configured;
 		}
 
 		[SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.Infrastructure)]
